The bank account row has no way to give one total for several rows. Its amounts are nullable and start as null, so a caller who adds rows into a fresh instance gets null, and also has to work out which ids, names, channel and bank details still hold for the group. We want the model to produce a separate totals row from a set of rows: amounts summed, null only where no row has a figure, service area and shop lists merged without repeats, and any other detail kept only when every row agrees. The source rows and existing properties must behave as before.

The class today is pure storage. Its header says that no member computes, validates or links one value to another, and the comment above Daily_Amount hands every sum to the caller. That is fine for a single day and shop, but callers also put these rows into a nested model, and a group row there probably has to show figures for everything beneath it. Nothing in the model says what such a row should contain, so each caller has to decide for itself.

The decision is less obvious than it looks, because the amounts are nullable. The field behind Daily_Amount is a decimal? with no initializer, so a fresh instance reports null. In C#, null plus a value is null. A caller who creates an empty row and adds 100.50 and then 20.25 to Daily_Amount ends with null, not 120.75, and no error says so.

The usual shortcut fails in the other direction. Enumerable.Sum over decimal? values skips nulls, but it returns 0 when every value is null. If two rows both have a null Service_Charge, that gives 0, which reads as a charge that was looked up and found to be zero. This model keeps null and a number apart, so the total should too: null when no row has a figure, and otherwise the sum of the figures that exist.

I put the rule in the model as a static method, CreateTotal, which takes the rows and returns a new instance. The knowledge of which properties are amounts, which are lists and which are single facts belongs to this class. A method also adds nothing to the data members, so the shape of a serialized row stays as it is. A computed property would probably show up in whatever is sent to clients.

I considered an instance method that folds one row at a time into an existing row. It goes wrong on the single facts. If the first row has Payment_Channel 1 and the second has 2, the running total has to become null, and a third row with 1 then finds null and cannot tell "nothing yet" from "already mixed". It would need extra state to avoid taking 1 again. Looking at all the rows together needs no state, and for those facts the answer does not depend on row order.

So the properties fall into three groups, each with a small private helper. The six amounts go through SumAmounts, which starts at null and begins counting at the first row that has a value. The two id lists and their two name lists go through MergeList. Everything else goes through CommonValue, which returns the one distinct value, or the default of the type when there is none or more than one.

For the lists I have to fix a separator, which the comment on Serverpart_IDS currently leaves to the code around it. The comma is the right choice: callers already put Serverpart_IDS and ServerpartShop_IDS straight inside an "in (...)" filter, and they build the two name strings by joining with a comma. The merge splits on commas, trims, drops empty pieces and keeps the first occurrence of each entry. The comment has to say this, since the class now depends on the convention.

Take two rows. The first has Daily_Amount 100.50, Service_Charge null, Serverpart_IDS "340,341" and Payment_Channel 1. The second has 20.25, null, "341,362" and 2. The present class offers nothing that combines them, and adding by hand into a fresh instance leaves Daily_Amount null. With CreateTotal the result has Daily_Amount 120.75, Service_Charge null, Serverpart_IDS "340,341,362" and Payment_Channel null.

Merging names has a limit that I accept. Two different shops with the same name collapse into one entry, so the name list can be shorter than the id list and must not be matched to it by position. I would rather state that in the comment than repeat a name, because the names are most likely only for display. ShopShort_Name is not a list; callers fill it from a single shop, so it survives only when all rows share it.

The relation between Account_Amount and Royalty_Amount needs care. Callers already take a non-zero royalty off the account amount on the row itself. If the total did the same, the royalty would come off twice. CreateTotal therefore sums each of the two separately and leaves their relation as it finds it in the rows. Account amounts of 90 and 45 that are already net of royalties 10 and 5 give 135 and 15, and the 135 is still correct. The comment on Royalty_Amount should warn about this.

Agreement is strict, and that affects BusinessProject_Id. Callers fall back to 0 when they cannot parse an id, and null also occurs on a row that was never filled. A set with 0 in one row and null in another is treated as disagreeing and gives null, while a set where every row has 0 keeps 0. Treating the two as equal would contradict the comment there, which already says that null and 0 are different. The same strictness means a null Payment_Channel on a total can mean mixed channels as well as an unset one, so that comment needs a sentence too.

The edges are simple. An empty set gives an instance with every property null, the same as a newly created one. A null argument is rejected by ToList with ArgumentNullException, which is the right outcome. The rows are copied to a list once, because each property walks over them and the argument could be a lazy query. The one thing the method cannot detect is a set that holds both a group row and its own children, which would count amounts twice, so the summary asks for rows of one level only.

Nothing existing changes. No property or setter is touched, so current callers that create and fill instances get what they get now. The file needs System.Collections.Generic and System.Linq for the list and the queries. The header sentence about no member computing anything becomes false, so it has to be narrowed to the properties.

A test should pin down the two-row example above, above all that Service_Charge stays null rather than becoming 0. It should also cover three rows with channels 1, 2 and 1 giving null, the 90 and 45 account amounts staying at 135 next to a royalty of 15, an empty set giving nulls throughout, and the source rows being unchanged afterwards. One case with a space after the comma, such as "340, 341" merged with "341", should give "340,341", which confirms that the entries are trimmed before they are compared.

@@ -3,10 +3,13 @@
  * shop identifiers and names, several decimal amounts, a numeric payment channel with its text,
  * bank and account details, and a project id. Every property wraps a private field, and each
  * setter stores only when the new value differs and raises no event. An instance is therefore
- * plain data that callers fill and read in any order. No member computes, validates or links one
- * value to another.
+ * plain data that callers fill and read in any order. No property computes, validates or links one
+ * value to another. The only computation is CreateTotal, which folds several rows into a new row
+ * of totals and leaves the rows it reads untouched.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -43,8 +46,9 @@
         }
 
         /// <summary>
-        /// A single string; the class does not split or check it, so any separator convention
-        /// belongs to the code that fills it and the code that reads it.
+        /// A single string; the property does not split or check it. CreateTotal reads it, like
+        /// ServerpartShop_IDS and the two matching name lists, as entries separated by commas, so
+        /// code that fills any of the four must use that separator if its rows are to be totalled.
         /// </summary>
         private string _Serverpart_IDS;
         [DataMember]
@@ -134,7 +138,9 @@
         /// <summary>
         /// Nothing in the class derives Daily_Amount, Channel_Amount, Variance_Amount,
         /// Service_Charge or Account_Amount from one another; each is stored as given, so any sum
-        /// or difference between them must be kept by the caller.
+        /// or difference between them must be kept by the caller. CreateTotal adds up each one over
+        /// its rows separately, so a relation that holds by sum or difference in every fully filled
+        /// row also holds in the total.
         /// </summary>
         private decimal? _Daily_Amount;
         [DataMember]
@@ -227,7 +233,8 @@
 
         /// <summary>
         /// The class does not keep Payment_Channel and Payment_Channel_Text in step; changing one
-        /// leaves the other as it was.
+        /// leaves the other as it was. In a row made by CreateTotal each is null unless all rows
+        /// agree on it, so a null channel there can mean mixed channels as well as an unset one.
         /// </summary>
         private Int16? _Payment_Channel;
         [DataMember]
@@ -333,7 +340,8 @@
 
         /// <summary>
         /// Like the other amounts, Royalty_Amount is neither included in nor computed from any
-        /// other property here.
+        /// other property here. CreateTotal sums it without taking it off Account_Amount, so a
+        /// caller that has already deducted it from the rows must not deduct it from the total.
         /// </summary>
         private decimal? _Royalty_Amount;
         [DataMember]
@@ -354,7 +362,8 @@
 
         /// <summary>
         /// Lifted int? comparison treats null and 0 as different, so setting 0 over null stores 0
-        /// and the getter then reports HasValue true.
+        /// and the getter then reports HasValue true. CreateTotal keeps the same distinction: rows
+        /// holding 0 and null disagree, and the total reports null.
         /// </summary>
         private int? _BusinessProject_Id;
         [DataMember]
@@ -371,6 +380,87 @@
                     _BusinessProject_Id = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a new row that stands for all the given rows. Amounts are summed, and an amount
+        /// is null only when no row has a figure for it. The id and name lists are merged without
+        /// repeats; equal names collapse, so a name list cannot be matched to its id list by
+        /// position. Every other value is kept only when all rows hold the same one. The rows must
+        /// be of one level: a group row passed along with its own children is counted twice.
+        /// </summary>
+        public static BankAccountModel CreateTotal(IEnumerable<BankAccountModel> rows)
+        {
+            // Each property below walks the rows again, so a lazy sequence is read only once here.
+            List<BankAccountModel> source = rows.ToList();
+
+            return new BankAccountModel
+            {
+                Statistics_Date = CommonValue(source, row => row.Statistics_Date),
+                Serverpart_IDS = MergeList(source, row => row.Serverpart_IDS),
+                Serverpart_Name = MergeList(source, row => row.Serverpart_Name),
+                ServerpartShop_IDS = MergeList(source, row => row.ServerpartShop_IDS),
+                ServerpartShop_Name = MergeList(source, row => row.ServerpartShop_Name),
+                ShopShort_Name = CommonValue(source, row => row.ShopShort_Name),
+                Daily_Amount = SumAmounts(source, row => row.Daily_Amount),
+                Channel_Amount = SumAmounts(source, row => row.Channel_Amount),
+                Variance_Amount = SumAmounts(source, row => row.Variance_Amount),
+                Service_Charge = SumAmounts(source, row => row.Service_Charge),
+                Account_Amount = SumAmounts(source, row => row.Account_Amount),
+                Payment_Channel = CommonValue(source, row => row.Payment_Channel),
+                Payment_Channel_Text = CommonValue(source, row => row.Payment_Channel_Text),
+                Bank_Name = CommonValue(source, row => row.Bank_Name),
+                Bank_Account = CommonValue(source, row => row.Bank_Account),
+                Reckoner_Name = CommonValue(source, row => row.Reckoner_Name),
+                Bank_ICO = CommonValue(source, row => row.Bank_ICO),
+                Royalty_Amount = SumAmounts(source, row => row.Royalty_Amount),
+                BusinessProject_Id = CommonValue(source, row => row.BusinessProject_Id)
+            };
+        }
+
+        /// <summary>
+        /// Enumerable.Sum is not used because it returns 0 when every amount is null, which would
+        /// show a missing figure as a real zero.
+        /// </summary>
+        private static decimal? SumAmounts(List<BankAccountModel> rows, Func<BankAccountModel, decimal?> amount)
+        {
+            decimal? total = null;
+            foreach (BankAccountModel row in rows)
+            {
+                decimal? value = amount(row);
+                if (value.HasValue)
+                {
+                    total = (total ?? 0m) + value.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Merges comma separated lists in order of first appearance, or returns null when no row
+        /// has an entry.
+        /// </summary>
+        private static string MergeList(List<BankAccountModel> rows, Func<BankAccountModel, string> list)
+        {
+            List<string> entries = rows
+                .Select(list)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .SelectMany(text => text.Split(','))
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct()
+                .ToList();
+            return entries.Count == 0 ? null : string.Join(",", entries);
+        }
+
+        /// <summary>
+        /// Returns the value shared by all rows, or null when they differ or there are no rows. A
+        /// null in one row counts as a difference from a value in another.
+        /// </summary>
+        private static T CommonValue<T>(List<BankAccountModel> rows, Func<BankAccountModel, T> value)
+        {
+            List<T> values = rows.Select(value).Distinct().ToList();
+            return values.Count == 1 ? values[0] : default(T);
         }
     }
 }
